The content sequence tests mostly look at where a sequence ends up, so some checks pass for the wrong reason. The going-back test never establishes which node it is on when it calls Previous, and its comments describe a third-node start that its timing makes doubtful. Make these tests state where the sequence rests before each move, that a refused move leaves it in place, and that pans forward and back really travel between nodes. Also cover several puzzles in a row, a longer timed run, and a custom transition staying with its own node.

The weakest spot is the test about going back. It gives the third node permission, plays 3.2 seconds, calls Previous, plays 2.1 seconds and asserts that the current node is index 1. The comment says this starts from the third node, but nothing in the test establishes that. The index is read only after the call, and 1 is the right answer to two quite different stories.

In the first story the sequence is on node 2, Previous is allowed, and it pans back to node 1. In the second it is still on node 1 when Previous is called, the call is refused, and it stays on node 1. The assertion reads 1 either way, so it cannot tell a permitted return from a refusal.

I think the second story is the real one. The waiting test catches the sequence still in Transition a full second after the accept is tapped, with the camera between 0.1 and 0.9, so a pan takes more than a second. Reaching the third node needs two pans plus the time of two timed panels, and 3.2 seconds hardly leaves room for that. So the first Previous probably comes from the second node, and the one called after CanGoBack is found true probably comes from the third, the reverse of what the comments say.

The cure is not another set of carefully chosen durations. Changing 3.2 to some larger number would still leave the reader doing arithmetic on panel and pan lengths, and the test would drift again if either changed. What the test wants to say is "once it rests on node 1" and "once it rests on node 2", so I want to say exactly that.

I define resting as three things together: the sequence's state is Running, its current node has the given index, and the camera's x is within 0.0005 of that index. Sequence lays the nodes out a unit apart, so the camera comparison needs no other data. The tolerance is chosen to agree with the existing three-decimal camera checks. Requiring all three matters because I do not want to rely on exactly when the current node changes during a pan.

PlayUntilOn plays a tenth of a second at a time until that holds, up to a limit in tenths, and fails with a message giving the state, the node and the camera position. The default of 50 tenths is five seconds, which should be generous for one timed panel and one pan. It counts steps as integers through the length of the list it collects, so a limit of 21 means exactly 21 steps, with no accumulated float error deciding whether there is a twenty-second.

The list it returns is the camera's x before the first step and after each one, and that gives me a cheap way to check the pan itself. AssertPan requires the track to start at one node and end at the other, to be seen at least a tenth of a unit away from both, and never to turn back by a noticeable amount. A track of 2, 1.6, 1.2, 1 passes for a return from node 2 to node 1. A track of 2, 1 fails because it is a jump, and 2, 1.5, 1.7, 1 fails because the step from 1.5 to 1.7, multiplied by the direction of minus one, gives about -0.2, well below the allowed -0.001.

With those in place the going-back test reads in the order things happen. It waits for node 1, asserts that CanGoBack is false, calls Previous, and a tenth of a second later the sequence must still rest on node 1 with the camera at 1. I keep the later check that the index is still 1 by playing the remaining two seconds, so the original 2.1-second span after the refused call survives. Then it waits for node 2, asserts CanGoBack is true, and calls Previous again.

For that permitted return I pass the limit of 21 tenths, because the present test allows 2.1 seconds there and I do not want to loosen it. The three closing assertions on index, camera and state stay as they are. They overlap with what the wait already demands, but they state the outcome plainly and cost nothing. One assumption deserves checking when the test runs: that CanGoBack reports the current node's permission, so that it is false on a node whose flag is left at its default.

In the waiting test, the check after Next covers the index and the node's state, but not the camera or the sequence's own state. A sequence that began panning while keeping its current node would get past it. Adding the resting check there closes that gap: with the camera at 0.3 and the state at Transition, the present index assertion could still hold, while the new one fails. The long tap expression moves into TapAccept, since a second test now needs the same gesture.

That second test uses two tap-to-continue puzzles followed by a timed panel. The waiting test holds on only one puzzle, so it would not notice if accepting the first let the sequence run straight through the next. The new loop gives each puzzle the same two seconds before Next and one second after it, checks that the sequence still rests on the same node with that node only Started, then taps and follows the pan. Keeping those durations is deliberate, because the accept may well not respond immediately.

The timed test has four nodes and walks from each to the next. Because every step must come to rest on the following index, a skipped node makes the wait time out rather than slip through. IsLast must be false at rest on nodes 0, 1 and 2 and true on node 3. I stop there on purpose: what the sequence does once its last node completes is a separate question, and I would be guessing at the answer.

The compound test replaces the first node's transition with a custom one and hears its updates as 0.5 and 1. With only two nodes it cannot show that the override stays where it was put, so I give it a third. Before the second part completes, heard must be empty, which pins that the door does not open early. After the sequence moves on and comes to rest on node 2, heard must still be exactly 0.5 and 1. I do not assert the pan's path there, because the door routine moves no camera and the starting x for that leg is not something I want to fix by accident.

The checks share one risk: stepping in tenths has to advance the game much as one long Play does. The tests already call Play with 0.1 and 0.2, so short steps are an ordinary use. Timed panels also have to last long enough for a tenth-of-a-second look to catch the sequence at rest, which the existing timings suggest they comfortably do. If either turns out false, the failure message gives the state, node and camera position needed to see why.

@@ -35,6 +35,46 @@
         ((Component)SceneFile.Get(puzzle, "_accept")).gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.1f);
     }
 
+    // Taps the accept of the tap-to-continue puzzle on the sequence's current node.
+    private static void TapAccept(ContentSequence sequence)
+    {
+        PlayerInput.Tap(((Component)SceneFile.Get(sequence.CurrentNode.GetComponent<TapToContinuePuzzle>(), "_accept")).gameObject);
+    }
+
+    // Whether the sequence is at rest on a node: running rather than panning, with the camera framing that node.
+    private static bool RestsOn(ContentSequence sequence, int index)
+    {
+        return sequence.CurrentState == ContentSequence.State.Running
+            && sequence.CurrentNode.Index == index
+            && Math.Abs(CameraX - index) < 0.0005f;
+    }
+
+    // Plays a tenth of a second at a time until the sequence rests on the node, and fails if that takes
+    // more than the given tenths. Returns the camera's x before the first step and after each one.
+    private static List<float> PlayUntilOn(ContentSequence sequence, int index, int tenths = 50)
+    {
+        var track = new List<float> { CameraX };
+        while (!RestsOn(sequence, index) && track.Count <= tenths)
+        {
+            Play(0.1f);
+            track.Add(CameraX);
+        }
+        Assert.True(RestsOn(sequence, index), "Not at rest on node " + index + ": " + sequence.CurrentState + " on node " + sequence.CurrentNode.Index + ", camera at x " + CameraX);
+        return track;
+    }
+
+    // A pan leads from one x to the other, is seen on the way between them, and never turns back.
+    private static void AssertPan(List<float> track, float from, float to)
+    {
+        Assert.Equal(from, track.First(), 3);
+        Assert.Equal(to, track.Last(), 3);
+        Assert.Contains(track, x => x > Math.Min(from, to) + 0.1f && x < Math.Max(from, to) - 0.1f);
+        for (int i = 1; i < track.Count; i++)
+        {
+            Assert.True((track[i] - track[i - 1]) * (to - from) > -0.001f, "The camera turned back from x " + track[i - 1] + " to " + track[i]);
+        }
+    }
+
     private static float CameraX
     {
         get { return LevelCamera.Instance.transform.position.x; }
@@ -50,11 +90,12 @@
         sequence.Next();
         Play(1f);
         Assert.Equal(0, sequence.CurrentNode.Index);
+        Assert.True(RestsOn(sequence, 0));
         Assert.Equal(ContentNode.State.Started, sequence.CurrentNode.CurrentState);
 
         // Accepting completes the puzzle: one second later the camera is partway between x 0 and
         // 1, and after 1.1 s more it rests on node 1.
-        PlayerInput.Tap(((Component)SceneFile.Get(sequence.CurrentNode.GetComponent<TapToContinuePuzzle>(), "_accept")).gameObject);
+        TapAccept(sequence);
         Play(1f);
         Assert.Equal(ContentSequence.State.Transition, sequence.CurrentState);
         Assert.InRange(CameraX, 0.1f, 0.9f);
@@ -74,18 +115,22 @@
         var sequence = Sequence(typeof(BasicTimedContent), typeof(BasicTimedContent), typeof(BasicTimedContent));
         // Only the third node is allowed to send the sequence back.
         SceneFile.Set(sequence.Nodes[2], "_canGoBack", true);
-        Play(3.2f);
-        // From the third node, Previous pans back to node 1.
+        // The second node refuses: right after Previous the sequence still rests where it was.
+        PlayUntilOn(sequence, 1);
+        Assert.False(sequence.CanGoBack);
         sequence.Previous();
-        Play(2.1f);
-        Assert.Equal(1, sequence.CurrentNode.Index);
-
-        Play(1f);
+        Play(0.1f);
+        Assert.True(RestsOn(sequence, 1));
+        // Nor does it turn back to node 0 later on.
+        Play(2f);
+        Assert.Equal(1, sequence.CurrentNode.Index);
+
+        // The third node allows it: Previous pans from x 2 back to x 1 within 2.1 s, and the
+        // sequence runs on node 1 again.
+        PlayUntilOn(sequence, 2);
         Assert.True(sequence.CanGoBack);
-        // The asserts expect a second Previous to leave the sequence running on node 1 with the
-        // camera at x 1.
         sequence.Previous();
-        Play(2.1f);
+        AssertPan(PlayUntilOn(sequence, 1, 21), 2f, 1f);
         Assert.Equal(1, sequence.CurrentNode.Index);
         Assert.Equal(1f, CameraX, 3);
         Assert.Equal(ContentSequence.State.Running, sequence.CurrentState);
@@ -94,7 +139,7 @@
     [Fact]
     public void ACompoundNodeCompletesWithAllItsPartsAndALevelsCustomTransitionLeadsOn()
     {
-        var sequence = Sequence(typeof(CompoundContent), typeof(BasicTimedContent));
+        var sequence = Sequence(typeof(CompoundContent), typeof(BasicTimedContent), typeof(BasicTimedContent));
         // The first node leaves through a custom transition with the id "door"; SetCustomOverride
         // supplies the routine for that id, and every update it makes is recorded in heard.
         var toNext = sequence.Nodes[0].ToNext;
@@ -110,12 +155,17 @@
         parts[0].CompleteNode();
         Play(1f);
         Assert.Equal(ContentNode.State.Started, sequence.CurrentNode.CurrentState);
+        Assert.Empty(heard);
         parts[1].CompleteNode();
         Play(0.2f);
         // Door calls update twice, a frame apart, so heard is [0.5, 1] and the sequence has moved
         // on to node 1.
         Assert.Equal(new[] { 0.5f, 1f }, heard);
         Assert.Equal(1, sequence.CurrentNode.Index);
+
+        // The door belongs to the first node alone: the sequence reaches the third without it.
+        PlayUntilOn(sequence, 2);
+        Assert.Equal(new[] { 0.5f, 1f }, heard);
         AssertNoExceptions();
     }
 
@@ -127,6 +177,42 @@
         update(0.5f);
         yield return null;
         update(1f);
+    }
+
+    [Fact]
+    public void TimedNodesAreVisitedInOrderWithAPanBetweenEachPair()
+    {
+        var sequence = Sequence(typeof(BasicTimedContent), typeof(BasicTimedContent), typeof(BasicTimedContent), typeof(BasicTimedContent));
+        PlayUntilOn(sequence, 0);
+        // Each wait is for the very next node, so a skipped one fails the test.
+        for (int i = 1; i < 4; i++)
+        {
+            Assert.False(sequence.IsLast);
+            AssertPan(PlayUntilOn(sequence, i), i - 1, i);
+        }
+        Assert.True(sequence.IsLast);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void EachPuzzleHoldsTheSequenceUntilItsOwnAcceptIsTapped()
+    {
+        var sequence = Sequence(typeof(TapToContinuePuzzle), typeof(TapToContinuePuzzle), typeof(BasicTimedContent));
+        PlayUntilOn(sequence, 0);
+        for (int i = 0; i < 2; i++)
+        {
+            // Next alone moves nothing, whether or not an earlier puzzle has been accepted.
+            Play(2f);
+            sequence.Next();
+            Play(1f);
+            Assert.True(RestsOn(sequence, i));
+            Assert.Equal(ContentNode.State.Started, sequence.CurrentNode.CurrentState);
+
+            TapAccept(sequence);
+            AssertPan(PlayUntilOn(sequence, i + 1), i, i + 1);
+        }
+        Assert.True(sequence.IsLast);
+        AssertNoExceptions();
     }
 
     [Fact]
